`VisualCommandItem` answers `CanExecute` only at the moment it is read. A menu or button built on an item has no way to learn that the answer may be different now, whether because the underlying command's state moved or because `Target`, `Command` or `Parameter` was reassigned, so it must poll or go stale.

Items should offer a `CanExecuteChanged` event, in the manner of `ICommand`, covering both causes and following the current command after a swap. An item nobody listens to should not hook its command, and an item without a command should stay silent. `CanExecute` and `Execute` must behave as before.

`VisualCommandItem` bundles a command with the parameter and target visual it runs against. Its `CanExecute` getter works out a fresh answer on every read: for a `RoutedCommand` it asks with `Parameter` and `Target.AsUserInput`. That suits code that asks just before acting, but it does not suit code that displays the answer, because nothing tells such code when to ask again.

The answer can go stale for two reasons. The first is inside the command: its own state changes, and an `ICommand` announces that through its `CanExecuteChanged` event. The second is inside the item: `Target`, `Command` and `Parameter` are auto-properties with public setters, so assigning any of them can change what `CanExecute` returns without the command knowing. The item passes on neither kind of change.

A consumer could subscribe to `item.Command` directly, but that covers only the first reason. It also breaks quietly when `Command` is replaced, because the consumer stays attached to the old command. Only the item sees both the command and the assignments, so the notification belongs here. I want one event on the item, with the item as sender, that means "read `CanExecute` again".

Making the item implement `INotifyPropertyChanged` is the obvious alternative, since `CanExecute` is a property. I prefer `CanExecuteChanged` because it matches the vocabulary of the commands the item wraps, and because its meaning is deliberately loose: the value may have changed, not that it has. The item cannot promise more than that without evaluating the command itself and remembering the last result, which would run `CanExecute` handlers at moments nobody asked for.

The item should subscribe to its command only while somebody listens to the item. Commands are often long-lived, and an unconditional subscription in the constructor could keep every item alive through its command, even items that are only used to execute once. So the event gets custom accessors, and the item remembers in `_observedCommand` which command it is attached to at present.

One method, `UpdateCommandSubscription`, brings that state in line. It works out the command that should be observed, which is the current command if there are listeners and null otherwise, and moves the subscription only when that differs from `_observedCommand`. The two accessors and the `Command` setter all call it. This avoids separate attach and detach paths that could drift apart, and adding a second listener or assigning the same command again cannot subscribe twice.

There is a trap with `RoutedCommand`. It routes `CanExecuteChanged` through WPF's `CommandManager`, which holds handlers weakly. If the item passed a temporary delegate, that delegate could be collected and the notifications would stop without any error. The constructor therefore creates the delegate once and stores it in a readonly field, so it lives as long as the item does. The consequence is that a consumer must also keep the item itself alive, which a control showing the item would naturally do.

I read the event source with `_command as ICommand` rather than using a member of `ICommandEx` directly. `ICommandEx` probably extends `ICommand`, but the cast does not depend on it, and it also yields null for a missing command. A command that is not an `ICommand` would simply bring no notifications of its own, while assignments on the item would still be announced.

As an example, take a plain command that allows execution only when its parameter is not null, wrapped by `new VisualCommandItem(command)`. `CanExecute` is false because the parameter is null. Today, setting `Parameter` to "plot" makes the next read return true, but a button that read false earlier stays disabled. With the new setter, a listener gets exactly one `CanExecuteChanged` call for that assignment, with the item as sender, and reading `CanExecute` inside the handler already gives true because the field is stored before the event is raised.

As a second example, take an item with one listener whose `Command` goes from command A to command B. The setter stores B, detaches from A, attaches to B, and raises the event once. If A then raises its own `CanExecuteChanged`, the item raises nothing; if B raises it, the listener gets one call. When the listener unsubscribes, `_observedCommand` goes back to null and B no longer references the item's delegate.

The setters raise the event on every assignment, even when the value is the same. Comparing first looks tidier, but `Parameter` is an arbitrary object, and assigning the same mutable object after changing its contents is a legitimate reason to ask again. A redundant call costs one extra read, whereas a missing one leaves a wrong display. Changing both `Target` and `Parameter` raises twice, and the first call sees the new target with the old parameter; the second call corrects that.

A null `Command` needs care. `CanExecute` requires a command and fails without one, and that contract stays as it is. If assigning null raised the event, a listener that responds by reading `CanExecute` would throw from inside a setter that succeeds today. So `RaiseCanExecuteChanged` stays silent while there is no command, and assigning a real command announces the item again. I extend the comment in the getter to say so. A control that shows the item as enabled when its command is cleared will not hear about that, which I accept because the item has no answer to give at that point.

Tests should pin down one call per assignment to each of the three properties, forwarding from the command with the item as sender, and no forwarding from a replaced command. A fake command that counts its subscribers should show zero before the first listener, one with two listeners, and zero after both leave. Assigning null with a listener that reads `CanExecute` should not throw. A routed command deserves a test that forces a garbage collection before a requery, since that is what the stored delegate exists for. Code that never subscribes only passes through setters that store the value, so it sees the same property values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class VisualCommandItem
     {
+        private PlatformVisual _target;
+        private ICommandEx _command;
+        private object _parameter;
+        private EventHandler _canExecuteChanged;
+
+        // Commands may hold their CanExecuteChanged handlers weakly, as RoutedCommand does, so the
+        // item keeps the delegate that it subscribes with alive for as long as the item lives.
+        private readonly EventHandler _commandCanExecuteChanged;
+        private ICommand _observedCommand;
+
         #region Target, Command, and Parameter Properties
 
         /// <summary>
@@ -17,8 +28,12 @@
         /// <value>The target visual (defaults to <see cref="PlatformVisual.NullVisual"/>).</value>
         public PlatformVisual Target
         {
-            get;
-            set;
+            get { return _target; }
+            set
+            {
+                _target = value;
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -28,8 +43,13 @@
         /// <value>The command to execute (no default).</value>
         public ICommandEx Command
         {
-            get;
-            set;
+            get { return _command; }
+            set
+            {
+                _command = value;
+                UpdateCommandSubscription();
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -38,8 +58,12 @@
         /// <value>The parameter (defaults to null).</value>
         public object Parameter
         {
-            get;
-            set;
+            get { return _parameter; }
+            set
+            {
+                _parameter = value;
+                RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -72,6 +96,8 @@
         /// <param name="target">The target.</param>
         public VisualCommandItem(ICommandEx command, object parameter, PlatformVisual target)
         {
+            _commandCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged();
+
             // The shorter constructors pass a null parameter and PlatformVisual.NullVisual as the
             // target.
             Target = target;
@@ -94,7 +120,8 @@
                 // Routed commands need an element to route from. Passing Target lets the command
                 // look for handlers from that element instead of the element that has keyboard
                 // focus. Other commands get only the parameter. Command has no default, so it must
-                // be set before this property is read.
+                // be set before this property is read, and CanExecuteChanged is not raised while it
+                // is missing.
                 var asRoutedCommand = Command as RoutedCommand;
                 return asRoutedCommand != null ?
                     asRoutedCommand.CanExecute(Parameter, Target.AsUserInput) :
@@ -124,5 +151,56 @@
                 }
             }
         }
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CanExecute"/> may have changed, either because the
+        /// command reports a change or because the target, command, or parameter was assigned.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                UpdateCommandSubscription();
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                UpdateCommandSubscription();
+            }
+        }
+
+        private void UpdateCommandSubscription()
+        {
+            // The command is observed only while this item has listeners of its own, so that a
+            // long-lived command does not hold on to items that nobody watches.
+            var commandToObserve = _canExecuteChanged != null ? _command as ICommand : null;
+            if (commandToObserve == _observedCommand)
+            {
+                return;
+            }
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _commandCanExecuteChanged;
+            }
+            _observedCommand = commandToObserve;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += _commandCanExecuteChanged;
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // CanExecute cannot be read without a command, so listeners are not prompted to do so.
+            var handler = _canExecuteChanged;
+            if (handler != null && _command != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
